On the friends screens a new search can start while an earlier one is still loading, for example when someone edits the search text and submits again. The earlier requests are meant to be cancelled, but they keep running, and their customers are still handed over as if they belonged to the new search. Once a newer search starts, the older one should stop where possible and deliver no customers, whichever kind of list it was loading. It should also not be logged as a failed request. Pages of the same search must not disturb each other, and ordinary results and failures must stay as they are.

The code already has the outline of cancellation, but none of it has any effect. LoadPageAsync calls CancelExistingRequest before each page, and that method cancels cts if it holds something. However, cts is declared without a value, and the method only ever sets it to null. The null check therefore always fails and Cancel never runs. Even if it did run, nothing would be listening, because all four requests are given CancellationToken.None.

The consequence is a plain ordering problem. SearchFor overwrites the stored kind, customer and text and then awaits Refresh, while a page requested for the previous values may still be waiting on the network. When that page arrives, LoadPageAsync wraps its customers and returns them with nothing to mark them as outdated. I know that PeoplePage calls SearchFor with the text of an entry field on one long-lived view model, so two overlapping searches are quite possible there.

Take SearchFor (null, CustomerKind.Any, "run") followed by SearchFor (null, CustomerKind.Any, "runner") before the first response is back. Today both requests run to the end. If the "run" response comes last and holds three customers, its LoadPageAsync call returns a collection of three, although searchString is already "runner". With the new behaviour the second SearchFor cancels the token held by the "run" page. That page then returns null, whether the request aborts at once or still completes successfully, and the "runner" page carries a different, uncancelled token.

The first decision is what a token should belong to. The present call site suggests one per page, since it tries to cancel before every page request. I don't want to bring that rule to life as it stands. If the paging base class ever asks for one page while another is outstanding, the later one would kill the earlier one and the list would lose a page in the middle. Today both of those pages arrive, and that has to stay true.

So the token belongs to the search. SearchFor is the place where the stored values change, and therefore the place where outstanding work becomes outdated. CancelExistingRequest moves there, after the three assignments and before Refresh, and every page of the search shares the source stored in cts. The price is that a reload which doesn't go through SearchFor cancels nothing. That matches today's behaviour, and such a page is still for the same kind, customer and text.

Inside CancelExistingRequest the order matters. Cancel can run registered callbacks synchronously, and those might lead to another page being requested. I therefore put the fresh source in place first and cancel the previous one afterwards, so that anything reacting to the cancellation already sees the new search. Giving cts an initial source where it is declared covers a page loaded before any SearchFor call and removes the need for null checks.

I don't dispose the previous source. A request that is still unwinding may try to register with its token or link another source to it, and a disposed source can turn that into an unrelated exception. These sources have no timer, so once the last request lets go of them the garbage collector can take care of them.

LoadPageAsync has to take its token before the first await. If it read cts again after the response, it would find the source of the newer search, see that it isn't cancelled, and accept the outdated page. Holding the token in a local and passing it down as a parameter rules that out. The kind, customer and text are already read before the request goes out, so they need no copy of their own.

Passing the token to the proxies isn't sufficient by itself. A response can arrive just before the cancellation, or a proxy may turn a cancelled request into an unsuccessful response rather than an exception. I therefore check the token straight after each await, ahead of the status check. This discards late successes, and it also keeps ProxyFailedWarning from being called for a request that we gave up on ourselves. A genuine server failure on a superseded request goes unlogged too, which I accept because its outcome no longer matters to anyone.

The cancellation must not escape to the pages. They await SearchFor directly, and an OperationCanceledException coming out of it could reach a UI handler that doesn't expect one. LoadPageAsync catches it and returns null, but only when its own token is cancelled. A request timeout can raise the same exception type without that token being involved, and in that case the exception is rethrown and callers see what they see today.

Null is the better of the two existing results for an abandoned page. An empty collection means that the request succeeded and found nobody, which the base class may well read as the end of the list. Null already means that there is no usable page. It still has to be checked that the base class treats null quietly, and that its Refresh starts a new load even when an older one has not yet returned. Both are probably so, but the effect on screen depends on them.

Each branch ends with the same steps: return the empty collection when Items is null or empty, otherwise wrap every customer and add it. Since every branch now also needs the token and the check after its await, I would rather have that ending once than carry four longer copies. Separating the fetching from the cancellation handling also means a single catch covers all four kinds. The proxy calls, their arguments other than the token, and the warning labels stay put.

The shared ending gives the same results as before. A null Items gives an empty GroupedCollection, and so does a list with no entries, because the loop simply has nothing to add. A list of two customers gives two CustomerViewModel objects in the same order. An unsuccessful response in a search that is still current is logged under the same label and returns null, as it is now.

Tests should hold back the response of a first search, start a second one, release the first, and expect null from the first page and the normal customers from the second, for each of the four kinds. Another should let the held request return an unsuccessful response after being superseded and expect no warning. Two overlapping pages of one search should both return their customers. A last one should throw OperationCanceledException while the token is not cancelled and expect it to reach the caller.

@@ -4,7 +4,9 @@
  * followers, their followees, or a text search over customers. SearchFor sets these fields before
  * awaiting Refresh, so every page loaded afterwards reads the new values. Each branch wraps the
  * returned CustomerLight items in CustomerViewModel objects. It returns an empty collection when
- * the list is null or empty, and null when the request fails.
+ * the list is null or empty, and null when the request fails or when a newer SearchFor call has
+ * replaced the search the page belongs to. All pages of one search share a cancellation token,
+ * which SearchFor cancels when it starts the next search.
  */
 using NorneRix.Communication;
 using NorneRix.DataFilters;
@@ -27,7 +29,11 @@
 		#endregion  
 
         #region Private Properties
-        private CancellationTokenSource cts;
+        /// <summary>
+        /// Belongs to the current search and is shared by all of its pages. CancelExistingRequest
+        /// cancels it and stores a fresh one, so it is never null.
+        /// </summary>
+        private CancellationTokenSource cts = new CancellationTokenSource ();
         private bool isFetching;
         /// <summary>
         /// Any value other than SuggestedFriend, Follower or Following falls through to the text
@@ -59,6 +65,9 @@
             this.searchString = searchString;
             this.customersKind = kind;
 
+            // Pages still loading for the previous values are outdated from here on.
+            CancelExistingRequest ();
+
             await Refresh ();
         }
 
@@ -70,17 +79,36 @@
 		protected async override Task<GroupedCollection<CustomerViewModel>> LoadPageAsync (int pageNum, int pageSize)
 		{
 
-            // Runs before every page request, whichever branch is taken.
-            CancelExistingRequest ();
-		
-			var items = new GroupedCollection<CustomerViewModel> ();
-
+            // Taken before the first await, so the page stays tied to the search that asked for
+            // it even when SearchFor stores a new source in the meantime.
+            var token = cts.Token;
+
+            try {
+                return await FetchPageAsync (pageNum, pageSize, token);
+            } catch (OperationCanceledException) {
+                // A timeout can raise the same exception type without this token being
+                // cancelled. Only a superseded search is silenced here.
+                if (!token.IsCancellationRequested) {
+                    throw;
+                }
+                return null;
+            }
+		}
+
+        /// <summary>
+        /// Requests one page from the source that matches the stored kind. Throws
+        /// OperationCanceledException when the token is cancelled before the response is used, so
+        /// a superseded request is neither logged as a failure nor turned into items.
+        /// </summary>
+		private async Task<GroupedCollection<CustomerViewModel>> FetchPageAsync (int pageNum, int pageSize, CancellationToken token)
+		{
             if (customersKind == CustomerKind.SuggestedFriend) {
                 // No customer id is passed for suggestions. Like the other branches, this request
-                // asks for "EdgeData" and uses CancellationToken.None.
+                // asks for "EdgeData" and passes on the token of its search.
                 var suggestedResponse = await FollowerProxy.GetSuggestedFolloweesAsync (pageNum, pageSize, null, new List<string> () {
                     "EdgeData"
-                },CancellationToken.None);
+                },token);
+                token.ThrowIfCancellationRequested ();
 
                 if (!suggestedResponse.IsSuccessStatusCode) {
                     EventLogHelper.ProxyFailedWarning ("FollowerProxy.GetAsync", suggestedResponse);
@@ -89,14 +117,7 @@
                     return null;
                 }
 
-                if (suggestedResponse.Result.Items == null || suggestedResponse.Result.Items.Count == 0) {
-                    return items;
-                }
-            
-                foreach (var customerLight in suggestedResponse.Result.Items) {
-                    var customer = new CustomerViewModel (customerLight);
-                    items.Add (customer);
-                }
+                return BuildPage (suggestedResponse.Result.Items);
             } else if(customersKind == CustomerKind.Follower) {
 
                 // Example: after SearchFor(null, CustomerKind.Follower, text), the followers of
@@ -104,42 +125,30 @@
                 // followers are fetched.
                 var followersResponse = await FollowerProxy.GetFollowersAsync ((_customer != null) ? _customer.Id : AppMain.Customer.Id, pageNum, pageSize, null, null, new List<string> () {
                     "EdgeData"
-                },CancellationToken.None);
+                },token);
+                token.ThrowIfCancellationRequested ();
 
                 if (!followersResponse.IsSuccessStatusCode) {
                     EventLogHelper.ProxyFailedWarning ("FollowerProxy.GetAsync", followersResponse);
                     return null;
                 }
 
-                if (followersResponse.Result.Items == null || followersResponse.Result.Items.Count == 0) {
-                    return items;
-                }
-            
-                foreach (var customerLight in followersResponse.Result.Items) {
-                    var customer = new CustomerViewModel (customerLight);
-                    items.Add (customer);
-                }
+                return BuildPage (followersResponse.Result.Items);
             } else if (customersKind == CustomerKind.Following) {
 
                 // Resolves the id the same way as the follower branch, but fetches the customers
                 // this one follows.
                 var followeesResponse = await FollowerProxy.GetFolloweesAsync ((_customer != null) ? _customer.Id : AppMain.Customer.Id, pageNum, pageSize, null, null, new List<string> () {
                     "EdgeData"
-                },CancellationToken.None);
+                },token);
+                token.ThrowIfCancellationRequested ();
 
                 if (!followeesResponse.IsSuccessStatusCode) {
                     EventLogHelper.ProxyFailedWarning ("FollowerProxy.GetAsync", followeesResponse);
                     return null;
                 }
 
-                if (followeesResponse.Result.Items == null || followeesResponse.Result.Items.Count == 0) {
-                    return items;
-                }
-
-                foreach (var customerLight in followeesResponse.Result.Items) {
-                    var customer = new CustomerViewModel (customerLight);
-                    items.Add (customer);
-                }
+                return BuildPage (followeesResponse.Result.Items);
             } else {
 
 
@@ -150,37 +159,46 @@
                 };
                 var customersResponse = await CustomerProxy.GetAsync (filter, pageNum, pageSize, null, new List<string> () {
                     "EdgeData"
-                },CancellationToken.None);
+                },token);
+                token.ThrowIfCancellationRequested ();
 
                 if (!customersResponse.IsSuccessStatusCode) {
                     EventLogHelper.ProxyFailedWarning ("CustomerProxy.GetAsync", customersResponse);
                     return null;
                 }
 
-                // As in the other branches, a null or empty list yields an empty page.
-                if (customersResponse.Result.Items == null || customersResponse.Result.Items.Count == 0) {
-                    return items;
-                }
-
-                foreach (var customerLight in customersResponse.Result.Items) {
-                    var customer = new CustomerViewModel (customerLight);
-                    items.Add (customer);
-                }
+                return BuildPage (customersResponse.Result.Items);
             }
+		}
+
+        /// <summary>
+        /// Wraps the customers of a successful response, in their order. A null or empty list
+        /// yields an empty page.
+        /// </summary>
+		private static GroupedCollection<CustomerViewModel> BuildPage (IEnumerable<CustomerLight> customers)
+		{
+			var items = new GroupedCollection<CustomerViewModel> ();
+			if (customers == null) {
+				return items;
+			}
+
+			foreach (var customerLight in customers) {
+				items.Add (new CustomerViewModel (customerLight));
+			}
 
 			return items;
 		}
 
         /// <summary>
-        /// Cancels the stored token source if there is one, then drops it and clears isFetching.
-        /// When no source is stored, it only resets the two fields.
+        /// Stores a fresh token source for the next search, cancels the one shared by the pages of
+        /// the previous search and clears isFetching.
         /// </summary>
         private void CancelExistingRequest ()
         {
-            if (cts != null) {
-                cts.Cancel ();
-            }
-            cts = null;
+            // Cancel can run callbacks synchronously, so the new source is in place before it.
+            var previous = cts;
+            cts = new CancellationTokenSource ();
+            previous.Cancel ();
             isFetching = false;
         }
 
